The map camera takes its proportions from the screen once, when the map view loads. If the device is then rotated between landscape and portrait, the new orientation is recorded but the camera keeps its old shape, so the map is drawn with the wrong proportions until the view is loaded again. The map should match the current screen after a rotation, without losing the player's place or zoom.

The camera's aspect is fixed at construction: loadGameView reads the screen dimensions, divides width by height and hands the result to the ELROREL.Camera constructor. The only thing that happens on a later rotation is that onOrientationChanged stores the value in m_orientation. Nothing there touches m_camera, so the projection goes on describing the screen as it was at load time, and getOrientation and the camera can disagree about which way round the device is.

On a 1024x768 screen the load gives an aspect of about 1.333. If the device turns and the dimensions become 768x1024, the present handler leaves 1.333 in place, although the right figure is 0.75, so the picture is squeezed horizontally. With the new handler the dimensions are read again and the Unity camera gets 0.75. A turn from one landscape to the other yields 1.333 both times, so the aspect is simply rewritten with the same value.

I prefer adjusting the live camera to building another one. A fresh camera would need every setup call repeated and would probably start from its default position, throwing away where the player had scrolled, and anything holding the old active camera would be left with a disposed object. Setting aspect on unityCamera avoids that. I also apply the map bounds again, because they use eCameraBoundEdge and the distance from the centre to the visible edge depends on the aspect. The height limits do not follow from the width, so I leave them alone and the zoom range stays as loaded. The aspect calculation and the bounds each move into a small method used by both load and rotation, so the two paths cannot drift apart. Comparing dimensions on every frame would also work, but the orientation notification already marks the moment that matters.

A notification can arrive before the camera exists, in which case only the orientation is recorded; the load that follows reads the dimensions for itself. It can also arrive after unloading, and today m_camera still refers to the disposed camera at that point. I therefore clear the field once it has been disposed, which makes the same check cover both ends of the view's life.

Two things about code elsewhere still have to be checked. DeviceSettings must already report the rotated dimensions when the notification is delivered, otherwise the old ratio is read back. The camera wrapper may also keep its own copy of the aspect for its edge calculation, so scrolling to each map edge after a turn deserves a look. A test should load at 1024x768, rotate to 768x1024 and expect 0.75 with position and height limits unchanged, then rotate back and expect about 1.333. It should also send an orientation change before loading and after unloading, and expect only the stored orientation to change.

@@ -55,17 +55,11 @@
 		transform.gameObject.SetActive(false);
 		
 		
-		float screenWidth = 0;
-		float screenHeight = 0;
-		// Filled by reference; width divided by height becomes the camera aspect, so a 1024x768
-		// screen gives about 1.333.
-		DeviceSettings.it().getScreenDimensions(ref screenWidth, ref screenHeight);
-		
 		// init camera
-		m_camera = new ELROREL.Camera(1.0f, screenWidth / screenHeight, 4.0f, eCameraFlags.eCameraFlagsAllMovement);
+		m_camera = new ELROREL.Camera(1.0f, getScreenAspect(), 4.0f, eCameraFlags.eCameraFlagsAllMovement);
 		m_camera.setAsOrthographic(5.0f);
 		m_camera.setView(view);
-		m_camera.setBounds(new Vector4(-16, -6.5f, 12, 16), eCameraFlags.eCameraBoundEdge);
+		applyMapBounds();
 		// Allows heights from the camera's own minimum up to twice that, so zooming out is capped
 		// at double the closest height.
 		m_camera.setMinMaxHeight(m_camera.getMinHeight(), m_camera.getMinHeight()*2);
@@ -153,6 +147,8 @@
 		// load.
 		if (m_camera != null)
 			m_camera.Dispose();
+		// Cleared so a late orientation change does not touch the disposed camera.
+		m_camera = null;
 		
 		// Singletons are destroyed in the reverse of their initialisation order in loadGameView.
 		MetaGameActionManager.destroy();
@@ -182,6 +178,34 @@
 	private void onOrientationChanged(GameOrientation orientation)
 	{
 		m_orientation = orientation;
+		
+		// The camera only exists while the view is loaded; a later load reads the screen itself.
+		if (m_camera != null)
+		{
+			m_camera.unityCamera.aspect = getScreenAspect();
+			// The visible edges move with the aspect, so the edge bounds are applied again.
+			applyMapBounds();
+		}
+	}
+	
+	/// <summary>
+	/// Width divided by height of the current screen, so 1024x768 gives about 1.333.
+	/// </summary>
+	private float getScreenAspect()
+	{
+		float screenWidth = 0;
+		float screenHeight = 0;
+		// Filled by reference.
+		DeviceSettings.it().getScreenDimensions(ref screenWidth, ref screenHeight);
+		return screenWidth / screenHeight;
+	}
+	
+	/// <summary>
+	/// Keeps the edges of the camera's view inside the map.
+	/// </summary>
+	private void applyMapBounds()
+	{
+		m_camera.setBounds(new Vector4(-16, -6.5f, 12, 16), eCameraFlags.eCameraBoundEdge);
 	}
 	
 	// touch handler
